In the recharge window, the first-recharge, privileges and lucky cat pages load only when their tab is first opened. If the player leaves such a tab and returns before its page has arrived, or the window refreshes in the meantime, the same page is loaded again. The window then only keeps track of the last copy, so an earlier one can stay on screen over other tabs. Each of these pages should have at most one load under way, and should appear or stay hidden according to the tab selected when it arrives. A load that delivers no page must still be retried on the next visit.

The window creates three of its pages on demand, and _showView is the place that decides when. For the first-recharge and privileges pages it asks whether the field is null and whether _currentType matches, and if both hold it calls ShowInView with a callback that fills the field. For lucky cat it asks the same two questions and calls _createLuckyCat, which goes through UIPrefabAssetBundleLoader.AsyncLoadUIPrefab.

The weakness is that a null field stands for two different situations: nothing has been requested yet, and something has been requested but has not arrived. The condition cannot tell them apart. Every pass through _showView during a load, with the same type selected, therefore looks like a first visit and starts another load.

Such passes are easy to come by. Tab toggles and setCurrentType both lead to _setCurrentType, which calls _showView when the type changes, so going to another tab and back is enough. RechargeWindowLogic also calls refreshUI on the current window, which probably reaches _showView as well, so a data refresh arriving while a page loads would have the same effect without the player touching anything.

Take lucky cat with a slow load, and the sequence LuckyCat, Recharge, LuckyCat. On the first step _luckyCat is null and the type matches, so load one starts. On the second step the type does not match. On the third _luckyCat is still null and the type matches again, so load two starts. Each callback instantiates the prefab, parents the result under viewLuckyCat and assigns _luckyCat, so two copies end up there and the field refers only to the later one.

That is more than wasted work. The first callback applies display from the current type, so with LuckyCat selected the first copy is shown. The second callback then overwrites the field. When the player moves on to VIP, _showView can only hide the copy that _luckyCat refers to; the other has no reference left and stays visible over the VIP page. The first-recharge and privileges callbacks overwrite firstRecharge and qqPrivileges in the same way. What ShowInView builds on each call still has to be checked, but it probably creates a new view each time, since it hands one back.

What is missing is a record that a load is pending. I keep one boolean per page: _firstRechargeLoading, _qqPrivilegesLoading and _luckyCatLoading. Each is set immediately before the request and cleared as the first statement of the callback. _showView starts a load only if the page is absent, its type is selected and its flag is false. With the same sequence, the first step sets _luckyCatLoading to true, the third finds it true and does nothing, and a single copy arrives.

Skipping the third step loses nothing, because the callbacks do not use the type that was selected when the load began. They compare _currentType on arrival. If the player is back on LuckyCat by then, the one copy is shown; if they are on Recharge, it is created hidden and a later visit displays it through the normal path. I keep that behaviour, since it is what makes a single load sufficient.

One alternative is to let duplicates load and destroy the surplus in the callback when the field is already filled. That keeps the redundant asset work, and for the two ShowInView pages it means reasoning about what that method does to an object it has just built. Another is to block tab switching during a load, which the player would notice and which does nothing about refreshes. Not starting the second request is simpler than either.

I also consider one shared collection of pending types instead of three booleans. The pages already have separate fields and separate creation calls, and even their display methods differ in spelling, SetDisplay on two and setDisplay on the third. A general mechanism would need adapters for three users. Plain flags beside the fields they describe suit the class better.

Clearing the flag first matters. The ShowInView callbacks already allow for a null result by checking the field before SetDisplay, which suggests a load can finish without a view. With a null result today, firstRecharge remains null and the next _showView with FirstRecharge selected tries again. Under the new lines the flag is already back to false at that point, so the same retry happens. For lucky cat, clearing before Instantiate means that an exception there does not leave the flag stuck either.

The ordering at the start matters too. If the asset is already cached, a loader may run its callback before the request call returns. Setting the flag after the call would then leave it true for good once the callback had cleared it. Setting it before works for both immediate and delayed callbacks, and in the immediate case the field is filled by the time _showView continues.

There is one cost to accept. If a loader never calls back at all, the flag stays true and the page is not requested again for the life of that window instance, whereas today another visit would send a new request. The flags belong to the instance, so a newly opened window starts clean. Whether the loader and the two ShowInView methods always report failure through the callback should be checked; I prefer that to a timeout, because a late arrival after a timeout would bring the duplicate back.

For the shape of the code, I move the first-recharge and privileges requests into _createFirstRecharge and _createQqPrivileges, next to _createLuckyCat. In _showView each of those two pages then has two branches: display it if it exists, otherwise create it if it is selected and not pending. The lucky cat request keeps its position after the display calls and only gains the extra condition. The UIPopZ refresh stays in every callback, and no public member changes, so code that sets OnWindowCloseEvent or calls setCurrentType is unaffected.

A test should hold back the callbacks and drive the window through a tab, away and back for each of the three pages, then assert that exactly one request was made and one view exists. It should then release the callback once with the tab selected and once with another selected, checking that the page is shown in the first case and hidden in the second. A further case should deliver null to a ShowInView callback and confirm that the next selection makes a second request. Calling refreshUI several times during a pending load deserves its own check, since it needs no tab change.

@@ -4,9 +4,9 @@
  * the simple style when SceneRecharge asks for it, and shows or hides each tab by global config
  * flags. Tab toggles and the public setCurrentType both lead to _setCurrentType, which stores the
  * type and calls _showView. _showView then tells every view whether it is the active one, creating
- * the first-recharge, privileges and lucky-cat views lazily and asynchronously. While the window
- * is enabled, other popups and chat are paused, and closing runs and clears the static close
- * callback.
+ * the first-recharge, privileges and lucky-cat views lazily and asynchronously, with at most one
+ * load pending per view. While the window is enabled, other popups and chat are paused, and
+ * closing runs and clears the static close callback.
  */
 using System;
 using UnityEngine;
@@ -38,6 +38,11 @@
 	/// updates are skipped.
 	/// </summary>
 	private UILuckyCat _luckyCat = null;
+	/// <summary>
+	/// True from the start of the lucky cat load until its callback runs. _showView starts no new
+	/// load while it is set, because every finished load instantiates another copy of the view.
+	/// </summary>
+	private bool _luckyCatLoading = false;
 
 	public Transform ViewFirstRecharge;
 	public Transform ViewQqPrivileges;
@@ -53,6 +58,13 @@
 	/// </summary>
 	private UIFirstRecharge firstRecharge;
 	private QQPrivileges qqPrivileges;
+	/// <summary>
+	/// Each flag is true while the ShowInView call for its view has not called back yet. It is
+	/// cleared whatever the callback delivers, so a load that brings no view is started again by
+	/// the next _showView that needs it.
+	/// </summary>
+	private bool _firstRechargeLoading = false;
+	private bool _qqPrivilegesLoading = false;
 
 	public UIRecharge _recharge;
 	public UIShowVIP _showVIP;
@@ -402,42 +414,25 @@
     /// </summary>
     private void _showView()
     {
-		// Loaded only when first needed. The callback re-reads _currentType because the tab may
-		// have changed during the load, and it refreshes the window's UIPopZ after the new view is
-		// added.
-		if (firstRecharge == null && _currentType == RechargeType.FirstRecharge)
-		{
-			UIFirstRecharge.ShowInView(ViewFirstRecharge, delegate(UIFirstRecharge obj)
-			{
-				firstRecharge = obj;
-				GetComponent<UIPopZ>().Reflash();
-				if (firstRecharge != null)
-				{
-					firstRecharge.SetDisplay(_currentType == RechargeType.FirstRecharge);
-				}
-			});
-		}
-		else if (firstRecharge != null)
+		// Loaded only when first needed. While a load is pending nothing is done here; its callback
+		// applies display for the type that is selected when the view arrives.
+		if (firstRecharge != null)
 		{
 			firstRecharge.SetDisplay(_currentType == RechargeType.FirstRecharge);
 		}
+		else if (_currentType == RechargeType.FirstRecharge && !_firstRechargeLoading)
+		{
+			_createFirstRecharge();
+		}
 
 		//QQ特权
-		if (qqPrivileges == null && _currentType == RechargeType.QQPrivileges)
-		{
-			QQPrivileges.ShowInView(ViewQqPrivileges, delegate(QQPrivileges obj) 
-			{
-				qqPrivileges = obj;
-				GetComponent<UIPopZ>().Reflash();
-				if (qqPrivileges != null)
-				{
-					qqPrivileges.SetDisplay(_currentType == RechargeType.QQPrivileges);
-				}
-			});
-		}
-		else if (qqPrivileges != null)
+		if (qqPrivileges != null)
 		{
 			qqPrivileges.SetDisplay(_currentType == RechargeType.QQPrivileges);
+		}
+		else if (_currentType == RechargeType.QQPrivileges && !_qqPrivilegesLoading)
+		{
+			_createQqPrivileges();
 		}
 
 
@@ -484,8 +479,9 @@
 		}
 
         // Placed after the display calls because _luckyCat is still null on first selection; the
-        // load callback applies display when the prefab arrives.
-        if (_currentType == RechargeType.LuckyCat && _luckyCat == null)
+        // load callback applies display when the prefab arrives. While that load is pending,
+        // further calls wait for it instead of starting another one.
+        if (_currentType == RechargeType.LuckyCat && _luckyCat == null && !_luckyCatLoading)
         {
             _createLuckyCat();
         }
@@ -498,8 +494,11 @@
     /// </summary>
     private void _createLuckyCat()
     {
+        // Set before the request, because the callback may run before the request returns.
+        _luckyCatLoading = true;
         UIPrefabAssetBundleLoader.AsyncLoadUIPrefab("Assets/RawResources/ResUIPrefabs/HotScene/LuckyCat", (obj, data) =>
         {
+            _luckyCatLoading = false;
             GameObject tempGo = GameObject.Instantiate(obj);
             UILuckyCat cat = tempGo.GetComponent<UILuckyCat>();
             cat.transform.SetParent(viewLuckyCat.transform, false);
@@ -510,4 +509,45 @@
 
         }, null);
     }
+
+    /// <summary>
+    /// Starts the only pending load of the first-recharge view. The callback re-reads _currentType
+    /// because the tab may have changed during the load, and it refreshes the window's UIPopZ after
+    /// the new view is added.
+    /// </summary>
+    private void _createFirstRecharge()
+    {
+        // Set before the request, because the callback may run before the request returns.
+        _firstRechargeLoading = true;
+        UIFirstRecharge.ShowInView(ViewFirstRecharge, delegate(UIFirstRecharge obj)
+        {
+            _firstRechargeLoading = false;
+            firstRecharge = obj;
+            GetComponent<UIPopZ>().Reflash();
+            if (firstRecharge != null)
+            {
+                firstRecharge.SetDisplay(_currentType == RechargeType.FirstRecharge);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Starts the only pending load of the privileges view. Display and UIPopZ are handled on
+    /// arrival in the same way as in _createFirstRecharge.
+    /// </summary>
+    private void _createQqPrivileges()
+    {
+        // Set before the request, because the callback may run before the request returns.
+        _qqPrivilegesLoading = true;
+        QQPrivileges.ShowInView(ViewQqPrivileges, delegate(QQPrivileges obj)
+        {
+            _qqPrivilegesLoading = false;
+            qqPrivileges = obj;
+            GetComponent<UIPopZ>().Reflash();
+            if (qqPrivileges != null)
+            {
+                qqPrivileges.SetDisplay(_currentType == RechargeType.QQPrivileges);
+            }
+        });
+    }
 }
